In the time span spin box, the selected field can only be moved one unit at a time, which is tedious when the allowed range is long. Let Page Up and Page Down move the selected field by ten units, stopping at the minimum or maximum when fewer remain, wherever the Left and Right keys are already intercepted.

Also, stepping right after typing a value loses the step: the typed text wins and the step disappears. A step should start from what the user has typed. Single steps that would leave the range should still be refused.

The up and down buttons each hold a switch over SelectedArea. Field 0 moves by an hour, field 1 by a minute, field 2 by a second and field 3 by a day, and any other area does nothing. The two switches are mirror images that differ only in Add against Subtract. There is no other step size, so the only way to cover distance is to repeat the button or type the value.

That is thin for the ranges this control serves. The main form gives its period picker a maximum of 365 * 100 * 24 hours, which is a hundred years of 365 days. Nudging the day or minute field through even a small part of that, one unit at a time, is slow. OnKeyDown acts on Left, Right, Escape and Return but does nothing of its own with Page Up or Page Down, the keys people usually try for a bigger jump.

The second problem sits in the same methods. Both compute the new value from _value, the stored span, and never look at whether the user has typed something that is not yet committed. The comment on the redraw just below them says that pending typed text is parsed into Value first. So, as I read it, a step taken while text is pending stores the stepped span, then the redraw parses the old typed text and overwrites it.

A concrete case: the stored value is 0:00:00, the hour field is selected, the range is wide, and the user types 5:00:00 and presses the up button. The present lines assign one hour, the redraw then parses the typed text, and the result is five hours. The step has vanished. With typed text committed first, _value is five hours before the addition, so the result is six. Pressing down in the same state gives four hours instead of five.

The arrow handling already shows the right idiom. Left and Right both check UserEdit, clear it and call ValidateEditText before moving to another field. I want exactly that sequence before a step too, so I give it a name, CommitTypedText, and call it from Left, Right and the stepping code. Left and Right keep their behaviour, because the helper contains the same test and the same two statements in the same order.

For stepping itself I prefer one method that takes a signed number of units over adding two more switches for the large steps. The units go into a small array indexed by field number, in the order the switches use now: hour, minute, second, day. StepSelectedArea multiplies the ticks of the unit by the count, so the buttons become calls with minus one and one, and the page keys pass plus or minus LargeStepCount.

I considered implementing a page key as ten calls to UpButton. That needs little code, but it would raise a change notification for each accepted step and redraw the text every time. It would also stop short of the bound when the remaining distance is not a whole number of units. A single computed target is cleaner for anyone listening to ValueChanged, and the main form does listen to it.

The size of the large step is a choice. Ten units for every field is easy to predict and to explain. Steps such as a quarter of an hour or a week would suit some fields better, but then the user has to learn a different number for each field. I keep the number in a constant, so it is not a new setting that callers must know about.

The bounds need different treatment for the two sizes. The existing comment says a single step that would leave the range is discarded, and I leave that alone, because callers may have come to rely on it. For a jump of ten that rule would be annoying: at 0:05:00 with a minimum of zero, Page Down on minutes would aim at minus five minutes and simply be refused. So the large step is pulled back to MinValue or MaxValue, and the result there is 0:00:00. Page Up from the same 0:05:00 gives 0:15:00.

Pressing Page Down again at the minimum computes a target below it, which is pulled back to the value already held. Assigning that would probably tell listeners about a change that is not one, since an accepted value is announced. I therefore return when the limited target equals _value. Any typed text has already been committed by then, so returning early does not leave a half-finished entry behind.

An area outside the four known fields must still do nothing, as the default branch does today. The index check comes before the commit, so in that case pending text is untouched as well. With an array this check is also what prevents an index error. Text that cannot be parsed, or that lies outside the range, should leave the stored value in place when it is committed, and the step then starts from that stored value.

The page keys belong inside the InterceptArrowKeys block. A host that turns interception off wants the keys left to the edit box, and it would be odd for Page Up to step while Left and Right do not change fields. I compare KeyData, as the neighbouring branches do, so combinations with Shift or Control are not taken. Handled is set to true, as it is for Left and Right.

One limit remains. The addition on TimeSpan throws if the sum exceeds what the type can hold, so a picker whose maximum is close to TimeSpan.MaxValue could hit that with a large step slightly earlier than with a single one. The buttons have the same exposure today, and a range of a hundred years is nowhere near it. I do not add special handling for it.

A test should pin several things. With minutes selected, Page Up from 0:05:00 gives 0:15:00, and Page Down from 0:05:00 with a zero minimum gives 0:00:00, with no further ValueChanged on a second press. A single down step on hours from 0:30:00 is still refused. Typing 5:00:00 and stepping hours up gives 6:00:00; that one still has to be checked against how the base class marks text as typed, since the test must put the control into that state first. With interception off, the page keys leave the value alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a TimeSpan in a spin box split into hour, minute, second and day fields, steps the
- * selected field with the up and down buttons, and rebuilds the value from typed text.
+ * selected field with the up and down buttons or, in larger steps, with Page Up and Page Down,
+ * and rebuilds the value from typed text.
  * FormatTimeSpan produces the text, and ExtractRegions splits and measures it into per-field
  * character ranges and rectangles. The index into those arrays is the field number that
  * SelectedArea, the buttons, HitTest and the arrow keys all share. Every change passes through the
@@ -20,6 +21,16 @@
 		private int selectedArea;
 
 		/// <summary>
+		/// The size of one step for each field, indexed by field number.
+		/// </summary>
+		private static readonly TimeSpan[] areaUnits =
+		{
+			TimeSpan.FromHours(1), TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(1), TimeSpan.FromDays(1)
+		};
+		// Number of units that Page Up and Page Down move the selected field.
+		private const int LargeStepCount = 10;
+
+		/// <summary>
 		/// Both bounds default to TimeSpan.Zero, so until they are set the Value setter accepts
 		/// only a zero span; both are inclusive.
 		/// </summary>
@@ -126,50 +137,49 @@
 		}
 
 		/// <summary>
-		/// Field 0 steps hours, 1 minutes, 2 seconds and 3 days, and other areas do nothing.
-		/// Because the step goes through Value, a step that would leave the range is discarded and
-		/// the text redrawn.
+		/// Because the step goes through Value, a single step that would leave the range is
+		/// discarded and the text redrawn.
 		/// </summary>
 		public override void DownButton()
 		{
-			switch (SelectedArea)
-			{
-			case 0:
-				Value = _value.Subtract(TimeSpan.FromHours(1));
-				break;
-			case 1:
-				Value = _value.Subtract(TimeSpan.FromMinutes(1));
-				break;
-			case 2:
-				Value = _value.Subtract(TimeSpan.FromSeconds(1));
-				break;
-			case 3:
-				Value = _value.Subtract(TimeSpan.FromDays(1));
-				break;
-			default:
-				break;
-			}
+			StepSelectedArea(-1, false);
 		}
 
 		public override void UpButton()
 		{
-			switch (SelectedArea)
-			{
-			case 0:
-				Value = _value.Add(TimeSpan.FromHours(1));
-				break;
-			case 1:
-				Value = _value.Add(TimeSpan.FromMinutes(1));
-				break;
-			case 2:
-				Value = _value.Add(TimeSpan.FromSeconds(1));
-				break;
-			case 3:
-				Value = _value.Add(TimeSpan.FromDays(1));
-				break;
-			default:
-				break;
-			}
+			StepSelectedArea(1, false);
+		}
+
+		/// <summary>
+		/// Moves the selected field by count units, starting from any text the user has typed.
+		/// Field 0 steps hours, 1 minutes, 2 seconds and 3 days, and other areas do nothing. With
+		/// stopAtBounds, a step that would leave the range ends at MinValue or MaxValue instead.
+		/// </summary>
+		private void StepSelectedArea(int count, bool stopAtBounds)
+		{
+			if (SelectedArea < 0 || SelectedArea >= areaUnits.Length)
+			{
+				return;
+			}
+			CommitTypedText();
+			TimeSpan newValue = _value.Add(TimeSpan.FromTicks(areaUnits[SelectedArea].Ticks * count));
+			if (stopAtBounds)
+			{
+				if (newValue > MaxValue)
+				{
+					newValue = MaxValue;
+				}
+				else if (newValue < MinValue)
+				{
+					newValue = MinValue;
+				}
+				// Already at the bound, so there is no change to announce.
+				if (newValue == _value)
+				{
+					return;
+				}
+			}
+			Value = newValue;
 		}
 
 		/// <summary>
@@ -186,6 +196,19 @@
 			ChangingText = true;
 			Text = FormatTimeSpan(_value);
 			SetSelectArea();
+		}
+
+		/// <summary>
+		/// Turns pending typed text into the value, so that moving or stepping a field starts from
+		/// what the user sees.
+		/// </summary>
+		private void CommitTypedText()
+		{
+			if (UserEdit)
+			{
+				UserEdit = false;
+				ValidateEditText();
+			}
 		}
 
 		protected override void ValidateEditText()
@@ -291,11 +314,7 @@
 			{
 				if (e.KeyData == Keys.Left)
 				{
-					if (UserEdit)
-					{
-						UserEdit = false;
-						ValidateEditText();
-					}
+					CommitTypedText();
 					if (selectedArea > 0)
 					{
 						selectedArea--;
@@ -305,16 +324,18 @@
 				}
 				else if (e.KeyData == Keys.Right)
 				{
-					if (UserEdit)
-					{
-						UserEdit = false;
-						ValidateEditText();
-					}
+					CommitTypedText();
 					if (selectedArea < ranges.Length - 1)
 					{
 						selectedArea++;
 					}
 					SetSelectArea();
+					e.Handled = true;
+				}
+				else if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+				{
+					// Large steps stop at the bounds, so the last few units stay reachable.
+					StepSelectedArea(e.KeyData == Keys.PageUp ? LargeStepCount : -LargeStepCount, true);
 					e.Handled = true;
 				}
 			}
